The shield's tint jumps instead of fading when it is hit again before the previous half-second fade has finished, because each step always fades from a fixed colour. Two steps also start from colours that were never on screen. At four health the fade starts from a different green from the one shown at full health. At one health it starts from a yellowish orange after the previous step ended on red-orange. The wanted outcome is that every hit fades from whatever tint is showing at that moment to the new step's colour. The step colours themselves, full health's fixed tint, the hit rules and the zero-health shutdown stay as they are.

At present `Update` advances `Timer` every frame and then runs one of five nearly identical blocks chosen by `Health`. Full health sets a fixed tint, (120, 255, 56, 70), every frame. Each of the four damaged levels restarts `Timer` when `resetTime` is set and then lerps from a hard-coded start colour to a hard-coded end colour with `Timer * 2`. `OnTriggerEnter` lowers `Health` and raises `resetTime` for enemy bullets and enemies. A mine drops `Health` straight to zero.

The trouble comes from the fixed start colours. Each block assumes the previous fade had fully finished and that the previous block ended where this one begins. Neither assumption holds. A second hit inside half a second moves `Health` to the next block, and that block starts from its own fixed colour. Whatever partial blend was on screen snaps away.

Take two bullets 0.2 seconds apart on a full shield. The first hit gives `Health` 4, and the tint starts at (142, 255, 56, 59) and heads for (255, 220, 62, 59). After 0.2 seconds `Timer * 2` is 0.4, so the shield shows roughly (187, 241, 58, 59). The second hit gives `Health` 3, and the next frame paints (255, 220, 62, 59) outright before fading to orange. The colour jumps. Even with the hits spaced out, the Health 2 fade ends on (255, 70, 15, 59), and the Health 1 fade begins at (255, 193, 37, 59). That is a visible step back toward yellow before it goes red. The Health 4 fade likewise begins from a green that does not match the full-health tint.

The fix I want is a fade that starts from the colour actually on screen. The class already has two `Color` fields. `Color1` already holds the tint written each frame at `Health` 1 to 4. `Color0` is declared but never used. The natural reading is that `Color0` is the start of the current fade and `Color1` is the current tint. When `resetTime` is consumed, I copy `Color1` into `Color0` and zero `Timer`. From then on the frame tint is `Color.Lerp(Color0, target, Timer * 2)`. A hit mid-fade then continues smoothly from the partial blend.

With that in place, the only thing that differs between the four damaged levels is the target colour. So I replace the four copies with one branch for `Health` 1 to 4. It indexes a small table of step colours by `Health`. The table is a `private static readonly Color32[]`. Unity does not serialize static fields, so the saved component layout and inspector fields stay as they are. The targets keep today's values: (255, 220, 62, 59) at 4, (255, 150, 37, 59) at 3, (255, 70, 15, 59) at 2 and (255, 0, 0, 59) at 1. Index 5 holds the existing full-health tint. Index 0 is never read, because zero health never enters the tint branches. I still fill it so that indexing by `Health` stays direct.

I keep full health as its own branch that sets the tint immediately every frame, as now. It also writes `Color1` and `Color0`, so the first hit fades from the real full-health green, (120, 255, 56, 70), rather than from the odd (142, 255, 56, 59). That branch leaves `resetTime` alone, just as the current one does. The flag starts true, and the first damaged frame consumes it. When `SidescrollControl` puts `Health` back to 5 on a recharged shield, this branch snaps the tint back to full green at once, which matches today.

A table indexed by health is simpler than keeping a previous-health field and diffing it each frame. The existing `resetTime` handshake with `OnTriggerEnter` already says exactly when a new fade should begin. I leave the conditions as `== 5` and `>= 1 && <= 4` rather than clamping. Out-of-range values such as 6 then behave as they do today: no tint is written.

Edge cases. Several hits in one frame, say 5 to 3, raise `resetTime` once, and the fade goes straight from the current tint to the step-3 colour. Today the step-3 block would run from yellow instead. Suppose a shield somehow begins below full health with `resetTime` true and `Color1` still at its default clear value. It would fade in from transparent over half a second. I think that is harmless and better than a snap. A mine still sets `Health` to 0 without a fade. The zero-health branch still clears `Player.shieldActive` and deactivates the object. `Health` keeps its public name and default of 5, and `OnTriggerEnter` decrements exactly as before, so the checks that a fresh shield has 5 and a hit leaves 4 are unaffected.

The header comment describes each step as fading from a restarted `Timer`, and it should now say that the fade starts from the tint on screen. The comment beside `resetTime` in `OnTriggerEnter` should say the same. I also note on the two colour fields what they now hold, since `Color0` goes from unused to meaningful. The mine branch gets a short remark that it skips the fade on purpose.

A test could pin the behaviour down at the colour level. Put a shield at full health, run a frame, and trigger an "EnemyBullet". Advance about 0.2 seconds and trigger another. The next frame's `Color1` should equal the `Color1` from just before the second hit, not (255, 220, 62, 59). After half a second more it should equal (255, 150, 37, 59). A second case can drive `Health` from 2 to 1 after the earlier fade has finished. The first frame at 1 should show (255, 70, 15, 59) rather than (255, 193, 37, 59).

With two hits 0.2 seconds apart, the new code gives `Color0` about (174, 241, 58, 66) at the second hit. Over the next half second the tint runs smoothly from there to (255, 150, 37, 59), with no jump back to yellow.

@@ -1,19 +1,32 @@
 /*
  * Makes a shield that loses one Health (default 5) to each enemy bullet or enemy and all of it to
  * a mine. Its tint steps from green through yellow and orange to red as Health falls. Each step
- * fades over half a second from a restarted Timer. At zero it clears the player's shieldActive
- * flag and deactivates itself.
+ * fades over half a second from a restarted Timer, starting from whatever tint is on screen at
+ * the hit, so a hit in the middle of a fade carries on from there instead of jumping. At zero it
+ * clears the player's shieldActive flag and deactivates itself.
  */
 using UnityEngine;
 [System.Serializable]
 	public class ForceField : MonoBehaviour
 	{
 	public int Health;
+	// The tint written this frame.
 	public Color Color1;
+	// The tint the current fade started from.
 	public Color Color0;
 	public float Timer;
 	public bool resetTime;
 	public SidescrollControl Player;
+	// Tint for each Health step, indexed by Health; index 0 is never shown.
+	private static readonly Color32[] StepColors = new Color32[]
+	{
+	new Color32(255, 0, 0, 59),
+	new Color32(255, 0, 0, 59),
+	new Color32(255, 70, 15, 59),
+	new Color32(255, 150, 37, 59),
+	new Color32(255, 220, 62, 59),
+	new Color32(120, 255, 56, 70)
+	};
 	public ForceField()
 	{
 this.Health = 5;
@@ -28,50 +41,24 @@
 public virtual void Update()
 {
 this.Timer += Time.deltaTime;
-// Full health sets a fixed tint every frame, with no fade.
+// Full health sets a fixed tint every frame, with no fade, and makes it the start of the next fade.
 if(this.Health == 5)
 {
-((Component)this).renderer.material.SetColor("_TintColor", new Color32(120, 255, 56, 70));
+this.Color1 = StepColors[5];
+this.Color0 = this.Color1;
+((Component)this).renderer.material.SetColor("_TintColor", this.Color1);
 }
-if(this.Health == 4)
+if(this.Health >= 1 && this.Health <= 4)
 {
 if(this.resetTime)
 {
+// Start the new fade from the tint on screen now, even if the last fade had not finished.
+this.Color0 = this.Color1;
 this.Timer = 0;
 this.resetTime = false;
 }
-// Timer * 2 reaches 1 after half a second, and from then on Lerp holds the second colour.
-this.Color1 = Color.Lerp(new Color32(142, 255, 56, 59), new Color32(255, 220, 62, 59), this.Timer *2);
-((Component)this).renderer.material.SetColor("_TintColor", this.Color1);
-}
-if(this.Health == 3)
-{
-if(this.resetTime)
-{
-this.Timer = 0;
-this.resetTime = false;
-}
-this.Color1 = Color.Lerp(new Color32(255, 220, 62, 59), new Color32(255, 150, 37, 59), this.Timer *2);
-((Component)this).renderer.material.SetColor("_TintColor", this.Color1);
-}
-if(this.Health == 2)
-{
-if(this.resetTime)
-{
-this.Timer = 0;
-this.resetTime = false;
-}
-this.Color1 = Color.Lerp(new Color32(255, 150, 37, 59), new Color32(255, 70, 15, 59), this.Timer *2);
-((Component)this).renderer.material.SetColor("_TintColor", this.Color1);
-}
-if(this.Health == 1)
-{
-if(this.resetTime)
-{
-this.Timer = 0;
-this.resetTime = false;
-}
-this.Color1 = Color.Lerp(new Color32(255, 193, 37, 59), new Color32(255, 0, 0, 59), this.Timer *2);
+// Timer * 2 reaches 1 after half a second, and from then on Lerp holds the step's colour.
+this.Color1 = Color.Lerp(this.Color0, StepColors[this.Health], this.Timer *2);
 ((Component)this).renderer.material.SetColor("_TintColor", this.Color1);
 }
 // The object is deactivated rather than destroyed, so it keeps its state.
@@ -86,11 +73,12 @@
 if(((GameObject) ((Component)collision).transform.gameObject as GameObject).tag == "EnemyBullet" || ((GameObject) ((Component)collision).transform.gameObject as GameObject).tag == "Enemy")
 {
 this.Health--;
-// resetTime makes the next Update restart Timer for the new fade.
+// resetTime makes the next Update restart Timer and start the new fade from the tint shown now.
 this.resetTime = true;
 }
 if(((GameObject) ((Component)collision).transform.gameObject as GameObject).tag == "Mine")
 {
+// A mine skips the fade; the shield drops on the next Update.
 this.Health = 0;
 }
 }
